The metric units test only covers the drift text, so the jump readout in metres is never checked. The imperial test already pins "Jump: 11 yds". A matching metric jump case is wanted so that a unit mix-up in the jump text is caught.

The test with `ControlScript.metricUnits` set to true checks two things. It checks that a drift distance of 33.7 shows as "Drift: 34 m", and that the stored score follows the chosen car. The imperial test does more. It takes the car off the ground with `airDistance` 10 and checks that the jump text is missing on the first airborne frame and reads "Jump: 11 yds" on the second. Nothing checks the jump label under metric units. The HUD could keep applying the yard factor to jump distance, or print "yds", while metric is on, and every test would still pass.

I want to extend the existing metric test rather than write a new one. It already switches `metricUnits` on and builds the HUD and car. It also puts the static flag back to false at the end, so a jump check placed before that reset stays inside the same guarded span. A separate test would need its own metric toggle and its own reset. To drive the car I need the `VehicleParent` that `HudCar` returns, which the metric test currently throws away. I keep it in a local and use it for the later `score = 1f` line too. That is the same object `hud.target` points at, so the score assertions behave exactly as before.

The new steps mirror the imperial sequence. I clear `drifting` and `oneGrounded` and set `airDistance` to 10 and `airHeight` to 4. On the first frame I expect the drift status to be 0 and no "Jump" in the stunt text. On the second frame I expect "Jump: 10 m". Imperial turns 10 units into 11 yds because 10 × 1.0936 ≈ 10.9. Metric should show the raw value, and the drift case already shows the HUD rounds metres (33.7 becomes 34), so 10 stays 10. Checking the first airborne frame as well pins the one-frame delay in metric mode, not just the final text.

The comment at the top of the test lists what it covers, so I extend it to mention the jump in metres. The score assertions, including the check that the score stays at 9872 for car 3, keep their values and their order. The new frames run only after those assertions.

@@ -129,10 +129,11 @@
 	public void HudScoreMultiplierFollowsTheCarAndMetricShowsMetres()
 	{
 		// Metric shows 33.7 rounded to 34 m; the stored score is 1234 × 2 for car 0 and 1234 × 8
-		// for car 2, and stays 9872 when car 3 reports a score of 1.
+		// for car 2, and stays 9872 when car 3 reports a score of 1. A 10 unit jump then shows as
+		// 10 m rather than the 11 yds seen with imperial units.
 		ControlScript.metricUnits = true;
 		HUDScript hud = BuildHud();
-		HudCar(hud, 0);
+		VehicleParent car = HudCar(hud, 0);
 		Frame();
 		Assert.Equal("Drift: 34 m", Stunt(hud));
 		Assert.Equal(2468, Pref("currentScore_"));
@@ -140,9 +141,20 @@
 		Frame();
 		Assert.Equal(9872, Pref("currentScore_"));
 		Set("currentChosedCarID", 3);
-		hud.target.GetComponent<VehicleParent>().score = 1f;
+		car.score = 1f;
 		Frame();
 		Assert.Equal(9872, Pref("currentScore_"));
+		// As with imperial units the jump text waits for the second airborne frame, but the
+		// distance is shown in metres without conversion.
+		car.drifting = false;
+		car.oneGrounded = false;
+		car.airDistance = 10f;
+		car.airHeight = 4f;
+		Frame();
+		Assert.Equal(0, Pref("currentDriftStatus"));
+		Assert.DoesNotContain("Jump", Stunt(hud));
+		Frame();
+		Assert.Equal("Jump: 10 m", Stunt(hud));
 		// metricUnits is static, so it is put back to false for later tests.
 		ControlScript.metricUnits = false;
 	}
